A member's size text changes with the regional settings of the machine producing the report: a fractional dimension gets a decimal comma under some cultures and a decimal point under others. The same piece should always have the same size text, with a decimal point, so that reports agree everywhere.

The MemberAdapter constructor builds _size with String.Format and the pattern "{0:g}x{1:g}", and it passes no format provider. String.Format then falls back to the current culture of the thread, and the "g" specifier takes its decimal separator from there. The Orientation check only decides which dimension comes first, so both branches have the same weakness. Whole-number sizes hide it, because they contain no separator.

Take a LATERAL piece with NominalPieceWidth 38.5 and NominalPieceDepth 90. Under en-US the present lines give "38.5x90", but under fr-FR they give "38,5x90". With any other orientation the fr-FR result is "90x38,5". With the invariant culture these become "38.5x90" and "90x38.5" on every machine. Width 38 and depth 90 still give "38x90" or "90x38", as the comment above the check says.

I treat the size as a designation of the piece rather than as a number to localise, so a fixed format suits it. The adapter is registered as the "Image" field of the reporting data, and the text is therefore probably produced under whatever culture the reporting process happens to run with. Setting the thread culture around the constructor would also work, but it would affect unrelated formatting. Passing the provider in each branch would leave the pattern and the culture choice duplicated, and one branch could later drift from the other. I prefer one small private helper, FormatSize, that both branches call with their own argument order. Its parameters are object, which is what String.Format accepts anyway, so the helper does not depend on the numeric type of the nominal dimensions.

The visible difference is limited to cultures whose number format differs from the invariant one. Any consumer that compares the text with sizes stored earlier with a comma would notice it, and that still has to be checked. A test should set the current culture to fr-FR, build one LATERAL and one non-LATERAL member with a fractional width, and assert both the decimal point and the dimension order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LormeNix.Geometry;
 using LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures;
@@ -116,9 +117,19 @@
                 // Width comes first for LATERAL pieces and depth first otherwise. For example,
                 // width 38 and depth 90 give "38x90" when LATERAL and "90x38" otherwise.
                 if (member.Orientation == ComponentPieceOrientationType.LATERAL)
-                    _size = String.Format("{0:g}x{1:g}", member.NominalPieceWidth, member.NominalPieceDepth);
+                    _size = FormatSize(member.NominalPieceWidth, member.NominalPieceDepth);
                 else
-                    _size = String.Format("{0:g}x{1:g}", member.NominalPieceDepth, member.NominalPieceWidth);
+                    _size = FormatSize(member.NominalPieceDepth, member.NominalPieceWidth);
+            }
+
+            /// <summary>
+            /// Joins two nominal dimensions in the order given. The size is a designation of the
+            /// piece, so it is formatted with the invariant culture: 38.5 and 90 give "38.5x90"
+            /// whatever the regional settings of the machine are.
+            /// </summary>
+            private static string FormatSize(object first, object second)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0:g}x{1:g}", first, second);
             }
 
             public override int End0Points
